When a document arrives for a counterparty whose INN is already in the system but whose account was saved without a KPP, as often happens when accounts are entered by hand, the exact INN-plus-KPP lookup finds nothing and a second account with the same INN is created. Duplicates pile up and documents end up split across two records. An account that has the right INN and no KPP should be reused, with the document's KPP recorded on it. It should still be possible to switch this off and keep strict matching.

Today the lookup for an incoming document builds one Select on Account with the condition INN = document INN. For the KPP it adds either KPP IS NULL, when the document carries no KPP, or KPP = document KPP. It then takes the first Id with ExecuteScalar. If that gives Guid.Empty, the method calls CreateAccount. That inserts a fresh Account with Name, INN and KPP from the document and writes the three SysAccountRight rows. The method comment already says that the same INN with another KPP makes a new account.

The gap is in one particular pairing. The stored account has a NULL KPP, because someone typed in the INN alone, and the document has a real KPP. The condition KPP = '770101001' can never hold for a NULL column, so the lookup misses. A duplicate is created. Take an INN of "7701234567" and a KPP of "770101001", with the table holding one account for "7701234567" whose KPP is NULL. Under the present code, ExecuteScalar returns Guid.Empty and CreateAccount inserts a second "7701234567" account. The document is tied to that new one. Every later document for this counterparty also matches the new account, so the hand-entered one is orphaned. That is not a deliberate distinction like two branches with different KPPs. It is just missing data on the old record.

What I want is a second, narrower attempt before creation. The exact match comes first and still wins when it exists. Only when the exact match is empty, and the document actually carries a KPP, do I look for an account with the same INN and KPP IS NULL. If one turns up, I take it over and write the document's KPP onto it, so that the next document with that INN and KPP hits the exact match directly. Writing the KPP back matters. Without it, every document would go through the fallback, and the record would never become complete.

I keep the exact match first rather than widening the original query to "KPP = x OR KPP IS NULL". With a combined condition ExecuteScalar would return whichever row came first. A NULL-KPP account could then be picked over a proper exact match. Two separate queries make the order of preference explicit.

The fallback only applies when the document's KPP is neither null nor empty. With a null KPP, the first query already asks for KPP IS NULL, so a fallback would just repeat it. With an empty string, adopting the account would replace a NULL with '' on the stored record. That is no better than before, and it would make the account stop matching documents without a KPP. So string.IsNullOrEmpty guards the branch. For a document with INN "7701234567" and a null KPP, the behaviour stays exactly as it is today. The first query matches the NULL-KPP account, or CreateAccount runs.

Filling in the KPP is an Update on Account. It is restricted both by Id and by KPP IS NULL. The second condition protects against another process setting a KPP on that account between my select and my update. In that case the update touches zero rows. I then must not hand back an account that now carries some other KPP. So the helper returns whether a row was changed. If it was not, accountId goes back to Guid.Empty, and the existing if block creates a new account as before. The Update type comes from BPMSoft.Core.DB, which the file already imports for Select and Insert, and I cast the chain to Update the same way the file casts to Select.

An adopted account already exists, so it presumably already has its access rights. AddRecordRights is only reached through CreateAccount, so the adoption path writes no SysAccountRight rows. That is intended, because a second set of rows for an existing record would just duplicate them. Exceptions from the fallback select or the update propagate, like any exception from the existing exact-match select. Only CreateAccount turns its failures into Guid.Empty, and I leave that as it is.

When several accounts share the INN and all have a NULL KPP, the fallback takes the Id from the first row, which mirrors what the exact match already does with several hits. Two accounts with the same INN and different real KPPs, and none with NULL, give no fallback hit, so a new account is still created. The existing comment about another KPP making a new account stays true.

The switch goes on the constructor as an optional boolean that defaults to true. The document creator constructs the storage with only the connection, and so does the sender. Both calls keep compiling, and the creator gets the new behaviour without being touched, which is the point of the change. A caller that wants strict INN-plus-KPP matching can pass false. In that case the branch is skipped entirely and the method behaves exactly as it does now. GetAccountInfo does not use the flag, so the sender's read of INN and KPP is unaffected.

Under the new lines, the "7701234567" / "770101001" example goes like this. The exact select returns Guid.Empty. The fallback select returns the hand-entered account's Id. The update sets its KPP to "770101001" and reports one row, and that Id is returned, so no new account is created. A second document with the same pair now hits the exact match at once. If the update had found the KPP already set to, say, "770102001", it would report zero rows. accountId would be reset and CreateAccount would run, as today.

Two comments need amending to stay true. The file header says that on no match CreateAccount inserts an account, so it must mention that an INN-only account is completed first. The summary on GetAccountByInnKpp must describe the takeover and the switch that turns it off. The inline comments in the method body, that Guid.Empty means no match and that creation can still fail, remain accurate.

A test should pin down several cases. An exact match is returned even when a NULL-KPP account with the same INN also exists. A NULL-KPP account is adopted, gets its KPP filled in, and gains no extra SysAccountRight rows. A document without a KPP never triggers the update. A concurrent KPP change, simulated by setting the KPP before the update runs, leads to a new account instead of the taken-over one. With the flag set to false, the old duplicate-creating behaviour comes back.

@@ -1,6 +1,7 @@
 /*
  * Reads and creates Account records through direct SQL on one shared UserConnection.
- * GetAccountByInnKpp finds a counterparty by INN and KPP, and on no match CreateAccount inserts
+ * GetAccountByInnKpp finds a counterparty by INN and KPP. Failing that, it takes over an account
+ * with the same INN and no KPP and fills in the KPP. On no match at all, CreateAccount inserts
  * one and AddRecordRights writes three SysAccountRight rows for it. GetAccountInfo reads INN and
  * KPP back for a known account id.
  */
@@ -14,10 +15,12 @@
 internal class AccountStorage
 {
     private readonly UserConnection _userConnection;
+    private readonly bool _adoptAccountsWithoutKpp;
 
-    public AccountStorage(UserConnection userConnection)
+    public AccountStorage(UserConnection userConnection, bool adoptAccountsWithoutKpp = true)
     {
         _userConnection = userConnection;
+        _adoptAccountsWithoutKpp = adoptAccountsWithoutKpp;
     }
 
     private readonly Guid AllEmployeesUtit = Guid.Parse("a29a3ba5-4b0d-de11-9a51-005056c00008");
@@ -117,7 +120,10 @@
 
     /// <summary>
     /// Matches on INN and KPP together, so the same INN with another KPP makes a new account. A
-    /// null KPP matches an account whose KPP is NULL.
+    /// null KPP matches an account whose KPP is NULL. If a document with a KPP finds no exact match
+    /// but an account with the same INN and a NULL KPP exists, that account is taken over and its
+    /// KPP is filled in from the document instead of creating a duplicate. Passing false for
+    /// adoptAccountsWithoutKpp to the constructor turns this off.
     /// </summary>
     public Guid GetAccountByInnKpp(DocumentInfo document)
     {
@@ -133,6 +139,18 @@
         // Guid.Empty here is taken to mean no matching account.
         Guid accountId = select.ExecuteScalar<Guid>();
 
+        if(accountId == Guid.Empty && _adoptAccountsWithoutKpp && !string.IsNullOrEmpty(document.Account.Kpp))
+        {
+            // An account entered by hand often carries the INN alone. Take it over and record the
+            // KPP instead of creating a duplicate next to it.
+            accountId = FindAccountWithoutKpp(document.Account.Inn);
+            if(accountId != Guid.Empty && !SetAccountKpp(accountId, document.Account.Kpp))
+            {
+                // The KPP was set by someone else in the meantime, so the account is no longer ours.
+                accountId = Guid.Empty;
+            }
+        }
+
         if(accountId == Guid.Empty)
         {
             // The result can still be Guid.Empty if creation failed, and CreateDocument then
@@ -142,4 +160,33 @@
 
         return accountId;
     }
+
+    /// <summary>
+    /// Looks for an account with this INN whose KPP is NULL. With several such accounts only the
+    /// Id from the first row is returned; Guid.Empty means there is none.
+    /// </summary>
+    private Guid FindAccountWithoutKpp(string inn)
+    {
+        Select select = (Select)new Select(_userConnection)
+            .From("Account")
+            .Column("Id")
+            .Where("INN").IsEqual(Column.Parameter(inn))
+            .And("KPP").IsNull();
+
+        return select.ExecuteScalar<Guid>();
+    }
+
+    /// <summary>
+    /// Fills in the KPP of an account only while it is still NULL, so an account whose KPP was set
+    /// in the meantime is left alone. Returns whether a row was updated.
+    /// </summary>
+    private bool SetAccountKpp(Guid accountId, string kpp)
+    {
+        Update update = (Update)new Update(_userConnection, "Account")
+            .Set("KPP", Column.Parameter(kpp))
+            .Where("Id").IsEqual(Column.Parameter(accountId))
+            .And("KPP").IsNull();
+
+        return update.Execute() > 0;
+    }
 }
